`press` only looks at what is on screen at that moment, so a scripted run must guess how long a menu takes to appear. Add an `until TEXT` command that runs the game until that text is drawn, and gives up with a message after ten seconds of game time.

`press` looks for its text in `GUI.LastDrawn`, first as an exact match and then with the rich-text tags stripped. If neither search finds anything, it prints that nothing is drawn with that text and moves on without running a frame. That suits a button already on screen, but not one that appears after a fade or a delay. A script then has to advance the game by a guessed amount first: too little and the press misses, too much and the run drifts past the moment it wanted.

Making `press` itself wait would be the shorter route, but its immediate answer is useful for checking that a button is absent, and existing scripts would suddenly run extra frames. A separate `until` leaves that alone and also serves scripts that want to look at the screen rather than click. Both commands must agree on what counts as a match, otherwise `until` could succeed and the following `press` fail, so I move the two-step search into one helper that both use. The comment in `press` then only needs to explain the centre of the rectangle.

The loop checks before each frame, so a text already drawn costs no frames. It needs a bound, because a misspelt text would otherwise never let the next line be read. Ten seconds of game time is 600 frames at a 1/60 s step, and I derive the count from `Engine.FrameTime` rather than fixing it. A quit request also ends the wait, and in that case the timeout message stays silent, since the time did not run out.

Suppose "Continue" is first drawn by the third frame from now. Today `press Continue` prints `nothing drawn with the text "Continue"`, and it still does. With the new command, `until Continue` runs three frames and stops, and `press Continue` then clicks the button. If the text never comes, `until Continue` runs 600 frames and prints `"Continue" not drawn within 10 seconds`. A test should pin down both of those, the zero-frame case, a text found only once its tags are stripped, and a quit during the wait.

@@ -91,6 +91,14 @@
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Finds what the last frame drew with this text, or null: an exact match is tried first,
+        /// then the text with its rich-text tags stripped.
+        /// </summary>
+        static GUI.Drawn Find(string text) =>
+            GUI.LastDrawn.FirstOrDefault(d => d.Text == text)
+            ?? GUI.LastDrawn.FirstOrDefault(d => Scenes.Plain(d.Text) == text);
+
         /// <summary>Runs one input command; what it shows goes to standard output.</summary>
         public static void Execute(string line)
         {
@@ -110,13 +118,20 @@
                 case "release": Key(Enum.Parse<KeyCode>(arg), false); break;
                 case "mouse": { string[] xy = arg.Split(' '); Pointer(F(xy[0]), F(xy[1])); Frames(1); break; }
                 case "click": { string[] xy = arg.Split(' '); Click(F(xy[0]), F(xy[1])); break; }
+                case "until":
+                {
+                    // A text already drawn costs no frames; one that never comes is given up after
+                    // ten seconds of game time, so the next line is always reached.
+                    int limit = (int)Math.Round(10f / Engine.FrameTime);
+                    for (int i = 0; i < limit && !Engine.QuitRequested && Find(arg) == null; i++) Frames(1);
+                    if (!Engine.QuitRequested && Find(arg) == null) System.Console.WriteLine("\"" + arg + "\" not drawn within 10 seconds");
+                    break;
+                }
                 case "press":
                 {
-                    // An exact text match is tried first, then the text with its rich-text tags
-                    // stripped; the click lands at the rectangle's centre, for example x 100 with
+                    // The click lands at the rectangle's centre, for example x 100 with
                     // width 200 gives 200.
-                    GUI.Drawn target = GUI.LastDrawn.FirstOrDefault(d => d.Text == arg)
-                        ?? GUI.LastDrawn.FirstOrDefault(d => Scenes.Plain(d.Text) == arg);
+                    GUI.Drawn target = Find(arg);
                     if (target == null) System.Console.WriteLine("nothing drawn with the text \"" + arg + "\"");
                     else Click(target.Rect.x + target.Rect.width / 2, target.Rect.y + target.Rect.height / 2);
                     break;
